The end-of-level screen can only be navigated with the mouse. A player on the delete-progress confirmation or the retry choices cannot press Escape to back out, which is what most menus allow. Escape should step back one panel, and designers should be able to turn this off.

Once the worm's water reaches 0 or below, `Update` sets `win` and sets `Time.timeScale` to 0. `OnGUI` then draws one of three panels, picked by the `showMessage` flags. Going back is only possible through buttons. "No" on the confirmation sets `showMessage2` and clears `showMessage3`. "Back" on the retry choices sets `showMessage1` and clears `showMessage2`. No key input is read anywhere, so the Escape key has no effect on these panels.

I handle the key in `Update` instead of through `Event.current` in `OnGUI`. `OnGUI` can run several times per frame, while `Update` runs once, and `Input.GetKeyDown` is true only on the frame the key goes down. That gives exactly one step back per press. `Update` still runs while `timeScale` is 0, and the key state does not depend on time scale, so the frozen level does not block this. The check only runs when `win` is true, so Escape during normal play is left to whatever else uses it. The new behaviour sits behind a public `escapeGoesBack` bool that defaults to true. It shows in the inspector, and scenes that set only `winSkin`, as the existing setup code does, get it without any change.

The order of the checks matters. `showMessage3` is tested first and `showMessage2` is in an `else if`, so one press moves back only one panel and never jumps from the confirmation straight to the win box. The flag changes are the same as the No and Back buttons make, so exactly one flag stays true. Escape on the win box does nothing, because there is nowhere further back to go and it should not load the menu by accident. Nothing here touches PlayerPrefs or `LevelCompleted`.

Example: with the confirmation showing (`showMessage3` true), pressing Escape currently changes nothing. With the new code it sets `showMessage2` true and `showMessage3` false, so the retry choices appear. A second press shows the win box. A third press leaves it as it is. With `escapeGoesBack` false, all three presses change nothing, as they do today. A test should cover each of these transitions and also check that Escape is ignored before `win` is set.

@@ -12,6 +12,9 @@
 	private bool win;
 
 	public GUISkin winSkin;
+
+	// When true, Escape steps back one panel the same way the No and Back buttons do.
+	public bool escapeGoesBack = true;
 
 	private bool showMessage1;
 	private bool showMessage2;
@@ -34,6 +37,21 @@
 			LevelComplete.LevelCompleted = true;
 			win = true;
 			Time.timeScale = 0;
+		}
+
+		// Input still reads keys while time is frozen. On the win box Escape does nothing.
+		if(win && escapeGoesBack && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(showMessage3)
+			{
+				showMessage2 = true;
+				showMessage3 = false;
+			}
+			else if(showMessage2)
+			{
+				showMessage1 = true;
+				showMessage2 = false;
+			}
 		}
 	}
 
